When a form derived from BaseForm refuses to close, or closes although something had already cancelled it, nothing records why. Leave a trace message naming the form and the reason in each such case, so stuck or vanishing windows can be diagnosed. Closing behaviour must not change.

OnFormClosing runs the base method, then for a UserClosing close on a form with DisableUserClose set it assigns e.Cancel from the inverse of canUserClose. That assignment is silent both ways. If canUserClose is false the window simply stays open. If it is true, any cancel already present in e.Cancel is replaced with false and the window closes anyway. The first case easily confuses developers, because Windows Forms also reports a plain Close call from code as UserClosing, so forgetting DoClose looks like a call that does nothing.

I write through Trace from System.Diagnostics, since it needs no logger to be passed in and leaves the choice of listener to the application. The messages belong in this method because the decision is made here; logging only in DoClose would miss refused closes entirely. I identify the form by its runtime type name rather than its caption, because several forms share this base and captions may be empty or carry user content.

Take DisableUserClose true, canUserClose false and a UserClosing close: today e.Cancel becomes true without a word; afterwards it is still true, and an information message says the close is refused and points to DoClose. With canUserClose true and e.Cancel already true after the base call, e.Cancel still becomes false, but a warning now records that the earlier cancel is overridden. I keep that override as it is, since changing it would alter how forms close.

The earlier value has to be read before the assignment, or the override could not be detected. I also report a cancel that is already set when the DisableUserClose branch does not apply, including the CloseReason, so a cancelled WindowsShutDown close is distinguishable. Ordinary closes that nobody cancels stay quiet. A test should attach a trace listener, drive these three cases plus an uncancelled close, and pin down both the messages and the final e.Cancel.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zenvitor.Utils.ScreenRecorder.BaseForms
@@ -48,11 +49,31 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            bool alreadyCancelled = e.Cancel;
             // Only UserClosing is blocked; closes for shutdown, owner closing or Application.Exit
             // go through.
             if (DisableUserClose && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = !canUserClose;
+                if (e.Cancel)
+                {
+                    // A plain Close() from code arrives as UserClosing too, so point to DoClose.
+                    Trace.TraceInformation(
+                        "{0}: close refused, DisableUserClose is set; code has to call DoClose.",
+                        GetType().Name);
+                }
+                else if (alreadyCancelled)
+                {
+                    Trace.TraceWarning(
+                        "{0}: an earlier cancel of this close was overridden, canUserClose is true.",
+                        GetType().Name);
+                }
+            }
+            else if (alreadyCancelled)
+            {
+                Trace.TraceInformation(
+                    "{0}: close with reason {1} was cancelled, not by DisableUserClose.",
+                    GetType().Name, e.CloseReason);
             }
         }
 
